The software configurator offers a fixed set of lists on its MainPage. Code that builds the configurator cannot bring another list along: rows of any list the factory does not know by name are rejected. Let whoever constructs the factory supply further MainPage lists, each with its own row options, row view model and the action that fills it. They should come after the existing entries and actions, and be emptied when the software lists are. A name that is already taken must be refused at construction. Constructing the factory as today must give exactly today's configurator.

The factory knows its lists by literal name, and that knowledge is spread over several methods. CreateNewListElementViewModel has a case for ExistingProcessors and a shared one for Software, AllSoftware and ProcessorSoftware. InitializeListElement ends in the same kind of default branch. ClearList works from full TreeId strings. None of these has an opening for a name that comes from outside, so the set of lists is closed unless someone changes the factory itself.

A concrete case shows it. Suppose a caller wants a list called Cables on the MainPage. If such a list is placed in the graph today and gains a row, InitializeListElement falls to its default branch and throws "Tried to create list element for unknown list type." If a row existed anyway, CreateNewListElementViewModel would throw "Tried to create ViewModel for unknown list type." And if ClearList receives that list with three rows, no case matches its TreeId, so the three rows stay.

So one extra list needs five things to agree: its place on the page, the options of its rows, the view model of its rows, its reset, and an action that gives it rows at all. Supplying only some of them leaves something broken: an exception, a list that is never filled, or rows that stay after a reset. I therefore want one object that carries the name and the three behaviours that differ per list, while placement and reset follow a common rule.

That object is MainPageListDefinition, with a name, InitializeElement, CreateViewModel and CreateTriggeredAction. All four are constructor arguments without defaults. I considered making the action optional, but a list with no action would most likely sit empty, so requiring it states the contract plainly. The delegates reuse the types the factory already handles, so a definition can be written with the same helpers the built-in rows use.

InitializeElement also receives the model initializer. The built-in code passes the factory itself when it adds options and lists, as the Connection line does with its last argument, and a caller who writes the definition before the factory exists has no instance to pass. Handing it over at call time solves that ordering problem. The action delegate gets it for the same reason, together with the meta infos.

CreateTriggeredAction is a function and not a ready action on purpose. The comment in the constructor explains that TriggeredActions is an iterator sequence and that every enumeration constructs fresh action objects. If I accepted finished instances, the additional actions would be shared between enumerations while the built-in ones are not, which is a subtle difference to leave behind. With a function called inside the iterator, both kinds behave alike.

An alternative is to let people derive from the factory and override the list methods, since the class is not sealed. The two element methods are overridable, but GetTriggeredActions is private and so is CreateMainPage, so a derived class would still be unable to add the list or its action without opening more members. It would also repeat the name dispatch once per method. Another alternative is to turn the built-in lists into definitions too and drop the switches. That is tidy, but it moves working code for no gain to the caller, so I leave the built-in cases where they are and consult the definitions only in the default branches.

Compatibility is simple. The module creates the factory with only the meta infos, and that constructor keeps its signature. It delegates to the new one with an empty sequence. With no definitions, the loop in CreateMainPage adds nothing, the loop in GetTriggeredActions yields nothing after SetExistingCpIpcVisibility, ClearList finds no match in its default branch, and both element methods still throw the same exception type with the same texts.

Names need a check, because the built-in cases win over the definitions. If somebody supplied a list called Software, its rows would silently get the built-in options and SoftwareItemViewModel, and its own InitializeElement and CreateViewModel would never run. A duplicate among the additional lists is just as bad, as the first definition would answer for both. So the constructor collects the names used on the MainPage, plus ProcessorSoftware because the switches claim that name too, and refuses any repeat. For Software the message reads "The list name 'Software' is already in use." Failing there is better than failing later, when rows appear.

For the reset I compare the full TreeId, as the existing cases do. A definition named Cables matches only the Cables list directly under MainPage, and that list goes to zero rows exactly like Software and AllSoftware. A list of the same name nested somewhere deeper has a longer path and is left alone. Going to zero seems the right common rule: ExistingProcessors is special because its rows mirror existing CPs, and an additional list has no such source that the factory knows about.

Order matters slightly. I add the additional lists after the Connection option, so the built-in entries of the page keep their relative order and everything the page normally holds is already in place. Their actions likewise come after the six built-in ones. Whether the engine gives the order of actions a meaning has to be checked, but appending at the end is the choice that disturbs least. Among themselves, additional lists keep the order in which they are supplied, and the constructor copies the sequence so that later changes to the caller's collection have no effect.

With the Cables definition in place, the example changes as follows. The root graph has a Cables list under MainPage, a new row runs the supplied InitializeElement, the view model comes from the supplied CreateViewModel, and clearing three rows leaves zero. A list called Pipes that nobody supplied still throws the same two messages as now. One limit remains: a definition's rows may contain options, but a nested list inside them works only if its name is also one the factory knows.

A few comments need care. The opening description says which lists the MainPage holds and should mention the additional ones. The remark in ClearList that lists with any other TreeId are left unchanged, and the one in CreateNewListElementViewModel that any other name throws, both stop being true and must say what happens to additional lists. The file also needs the System namespace for Action and Func.

Tests should pin down both sides. Without definitions, the sequence of action types and the entries of the MainPage are as today, and an unknown list name throws in both methods. With one definition, its list exists, its row delegate and view model delegate are called once per row, its action comes last, and two enumerations of TriggeredActions give two different instances. A reset empties the list at the MainPage path but not a namesake elsewhere. Finally, the names Software, ProcessorSoftware and a repeated Cables each make the constructor throw.

@@ -2,7 +2,8 @@
  * Builds the option graph for this software configurator and supplies the engine with the objects
  * that act on it. CreateRootGraph creates a root composition holding a MainPage and an empty
  * Overview page. The MainPage holds the ExistingIpc and Connection string options and the
- * ExistingProcessors, Software and AllSoftware lists. When a list gains elements,
+ * ExistingProcessors, Software and AllSoftware lists, followed by any additional lists that the
+ * factory was constructed with. When a list gains elements,
  * InitializeListElement gives each element its sub-options, and CreateNewListElementViewModel
  * picks the view model from the name of the owning list. The factory passes itself to the actions
  * that resize lists, and to UpdateCount, as the model initializer.
@@ -18,22 +19,100 @@
 using Cyravex.Talnedor.Product.SimaticNetSoftwareConfigurator.Helper;
 using Cyravex.Talnedor.Product.SimaticNetSoftwareConfigurator.ValueObjects;
 using Cyravex.Talnedor.Product.SimaticNetSoftwareConfigurator.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.Talnedor.Product.SimaticNetSoftwareConfigurator.Core;
 
+/// <summary>
+/// Describes a list that the configurator offers on its MainPage besides the built-in ones. It
+/// bundles what the factory decides by list name for the built-in lists.
+/// </summary>
+public sealed class MainPageListDefinition
+{
+    public MainPageListDefinition(
+        string name,
+        Action<IGraph, UserSelectionConfiguratorComposition, IModelInitializer> initializeElement,
+        Func<IUserSelectionConfiguratorCore, UserSelectionConfiguratorListElement, ListElementViewModel>
+            createViewModel,
+        Func<SimaticNetSoftwareConfiguratorMetaInfos, IModelInitializer, ITriggeredAction>
+            createTriggeredAction)
+    {
+        Name                  = name;
+        InitializeElement     = initializeElement;
+        CreateViewModel       = createViewModel;
+        CreateTriggeredAction = createTriggeredAction;
+    }
+
+    /// <summary>
+    /// Creates the action that fills the list. It is called once per enumeration of the factory's
+    /// triggered actions and should return a new object each time.
+    /// </summary>
+    public Func<SimaticNetSoftwareConfiguratorMetaInfos, IModelInitializer, ITriggeredAction>
+        CreateTriggeredAction { get; }
+
+    /// <summary>
+    /// Creates the view model of one row.
+    /// </summary>
+    public Func<IUserSelectionConfiguratorCore, UserSelectionConfiguratorListElement, ListElementViewModel>
+        CreateViewModel { get; }
+
+    /// <summary>
+    /// Adds the sub-options to a new row.
+    /// </summary>
+    public Action<IGraph, UserSelectionConfiguratorComposition, IModelInitializer> InitializeElement { get; }
+
+    public string Name { get; }
+}
+
 public class SimaticNetSoftwareConfiguratorFactory : ModelInitializer, IUserSelectionConfiguratorFactory
 {
     /// <summary>
+    /// Names an additional list must not take: the built-in entries of the MainPage, and
+    /// ProcessorSoftware, which the list-name switches below claim as well.
+    /// </summary>
+    private static readonly string[] BuiltInNames =
+    {
+        "ExistingIpc", "ExistingProcessors", "Software", "AllSoftware", "Connection", "ProcessorSoftware"
+    };
+
+    private readonly IReadOnlyList<MainPageListDefinition> _additionalLists;
+
+    /// <summary>
     /// Source of the solution graph, the product service and the existing CP data; the same
     /// instance is also handed to every triggered action built here.
     /// </summary>
     private readonly SimaticNetSoftwareConfiguratorMetaInfos _metaInfos;
 
     public SimaticNetSoftwareConfiguratorFactory(SimaticNetSoftwareConfiguratorMetaInfos metaInfos)
-    {
-        _metaInfos     = metaInfos;
+        : this(metaInfos, Enumerable.Empty<MainPageListDefinition>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory whose MainPage also holds the given lists, in the given order. Throws if
+    /// a list name is built in or occurs twice.
+    /// </summary>
+    public SimaticNetSoftwareConfiguratorFactory(
+        SimaticNetSoftwareConfiguratorMetaInfos metaInfos,
+        IEnumerable<MainPageListDefinition> additionalLists)
+    {
+        _metaInfos       = metaInfos;
+        _additionalLists = additionalLists.ToList();
+
+        // The built-in names win in the switches below, so a clashing definition would silently
+        // be ignored there.
+        var usedNames = new HashSet<string>(BuiltInNames);
+        foreach (var additionalList in _additionalLists)
+        {
+            if (!usedNames.Add(additionalList.Name))
+            {
+                throw new SimaticNetSoftwareConfiguratorException(
+                    $"The list name '{additionalList.Name}' is already in use.");
+            }
+        }
+
         // Both properties hold iterator sequences, because GetTriggeredActions and
         // GetArticleActions use yield return, so each enumeration of TriggeredActions or
         // ArticleActions constructs fresh action objects instead of reusing one set.
@@ -65,8 +144,8 @@
 
         // Matched by full TreeId, the dotted path from the root name through MainPage to the list
         // name. ExistingProcessors is resized to the number of existing CPs instead of being
-        // emptied, while both software lists go to zero rows; lists with any other TreeId are left
-        // unchanged.
+        // emptied, while both software lists and the additional lists go to zero rows; lists with
+        // any other TreeId are left unchanged.
         switch (list.TreeId)
         {
             case "SimaticNetSoftwareConfigurator.MainPage.ExistingProcessors":
@@ -77,6 +156,13 @@
             case "SimaticNetSoftwareConfigurator.MainPage.AllSoftware":
                 UserSelectionConfiguratorListHelper.UpdateCount(model, list, 0, this);
                 break;
+            default:
+                if (_additionalLists.Any(additionalList =>
+                        "SimaticNetSoftwareConfigurator.MainPage." + additionalList.Name == list.TreeId))
+                {
+                    UserSelectionConfiguratorListHelper.UpdateCount(model, list, 0, this);
+                }
+                break;
         }
     }
 
@@ -103,6 +189,13 @@
 
         UserSelectionConfiguratorCompositionHelper.AddOptionString(
             model, "Connection", mainPage, this);
+
+        // Additional lists come last, so the built-in entries keep their order.
+        foreach (var additionalList in _additionalLists)
+        {
+            UserSelectionConfiguratorCompositionHelper.AddList(
+                model, additionalList.Name, mainPage, this);
+        }
     }
 
     public override ListElementViewModel CreateNewListElementViewModel(
@@ -110,8 +203,8 @@
         UserSelectionConfiguratorListElement listElementModel)
     {
         // Chooses by the name of the list that owns the element; ProcessorSoftware is the nested
-        // list inside each ExistingProcessors row, and its rows share the software view model. Any
-        // other list name throws.
+        // list inside each ExistingProcessors row, and its rows share the software view model.
+        // Additional lists bring their own view model; any other list name throws.
         var parentList = core.GetParentList(listElementModel);
         switch (parentList.Name)
         {
@@ -122,8 +215,13 @@
             case "ProcessorSoftware":
                 return new SoftwareItemViewModel(core, listElementModel);
             default:
-                throw new SimaticNetSoftwareConfiguratorException(
-                    "Tried to create ViewModel for unknown list type.");
+                var additionalList = FindAdditionalList(parentList.Name);
+                if (additionalList == null)
+                {
+                    throw new SimaticNetSoftwareConfiguratorException(
+                        "Tried to create ViewModel for unknown list type.");
+                }
+                return additionalList.CreateViewModel(core, listElementModel);
         }
     }
 
@@ -184,6 +282,13 @@
         yield return new SetAvailableSoftware(metaInfos, this);
         yield return new SetAllSoftware(metaInfos, this);
         yield return new SetExistingCpIpcVisibility(metaInfos);
+
+        // The actions of the additional lists follow the built-in ones and are created anew on each
+        // enumeration as well.
+        foreach (var additionalList in _additionalLists)
+        {
+            yield return additionalList.CreateTriggeredAction(metaInfos, this);
+        }
     }
 
     /// <summary>
@@ -219,9 +324,23 @@
                 InitializeSoftware(model, element);
                 break;
             default:
-                throw new SimaticNetSoftwareConfiguratorException(
-                    "Tried to create list element for unknown list type.");
-        }
+                var additionalList = FindAdditionalList(list.Name);
+                if (additionalList == null)
+                {
+                    throw new SimaticNetSoftwareConfiguratorException(
+                        "Tried to create list element for unknown list type.");
+                }
+                additionalList.InitializeElement(model, element, this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the additional list with the given name, or null if none was supplied.
+    /// </summary>
+    private MainPageListDefinition FindAdditionalList(string name)
+    {
+        return _additionalLists.FirstOrDefault(additionalList => additionalList.Name == name);
     }
 
     /// <summary>
